An update run is reported as successful even when its very last step fails. runUpdate judges the run only by whether any commands are still queued, so if the final command gets an error, no answer, or is of a kind that cannot be sent, the caller is told all went well and a half-updated locator may pass as finished. A run should count as successful only if every command it ran was acknowledged. When it stops early, the log should show at which command and how many were left. Skipping ahead for a device already in its boot loader must keep working.

The result of runUpdate rests on one expression, queue.Count == 0, evaluated after the chain of commands has ended. That asks whether anything is left over, which is not the same as whether everything worked. The two agree for every command but the last. The last one has already been dequeued when its reply is read, so whatever the locator says to it, the count is zero and the method returns true.

Two commands show it. Say the first is answered with RDFUOK and the second with an empty string. The first is popped and one stays queued. The reply contains both RDFU and OK, so the second is popped and run, and the count drops to 0. The empty reply matches none of the conditions, receiveResponse falls through to its end, and runUpdate returns true. If instead the empty reply comes to the first command, one command is still queued and the result is false. The same failure gives opposite answers depending only on position.

A set holding a single command is the extreme case: the queue is empty before anything has been sent, so at present that run can never return false. This matters because UpdateRunner branches on a negated runUpdate result, and that is its signal that the installation set did not go through. A wrong true sends it down the path for a finished update.

The root cause is that the verdict on each reply is thrown away. Both evaluateCommand and receiveResponse return void, and receiveResponse carries on by popping the next command and calling evaluateCommand itself. When a reply is bad the recursion simply unwinds, and nothing on the way back says why. The queue length is the only trace left, so runUpdate has to guess from it.

The smallest repair would be a boolean field that is set when a reply is accepted and cleared before each command. I don't like it, because it adds hidden state to a chain that is already hard to follow, and it would have to be reset correctly at the start of every run. Returning a bool up through the recursion is cleaner, but it keeps reading a reply and sending the next command tangled in one method. I prefer to separate the two: one method says what a reply means, and a plain loop decides what to do about it.

There are three possible meanings, so a bool is not quite enough. An OK moves on to the next command, a BTA0 drops two commands and then moves on, and anything else stops the run. A small private enum, LocatorReply, names these as Acknowledged, InBootLoader and NotAcknowledged. evaluateCommand returns the value it gets from readReply, and runQueue acts on it. The loop returns false the moment it sees NotAcknowledged, whether or not anything is still queued.

With the same two commands, the new loop takes Acknowledged for RDFUOK, pops the second command, gets NotAcknowledged for the empty string and returns false. When the empty reply comes first, the loop also returns false, with one command still queued, just as now. If both replies are RDFUOK, popCommand gives null after the second, the loop ends and the count of 0 gives true.

The boot loader case has to come out exactly as before. Take four commands where the first is answered with RDFUBTA0 and the fourth with RDFUOK. Today the second and third are popped and discarded, the fourth is run, and the result is true. In the new code readReply returns InBootLoader, dropNeedlessCommands pops two, and the loop pops and runs the fourth, again giving true. BTA0 is still tested before OK, so a reply holding both still counts as the boot loader one.

If a BTA0 reply arrives with fewer than three commands left, the present code drops what there is, pops null and ends with an empty queue, which yields true. I keep that. The dropped commands are ones the device is taken not to need, and none of the commands that were run failed. Calling it a failure would be a new judgement about how installation sets are built, and nothing here supports it.

The loop still ends with return queue.Count == 0 rather than a bare true, and that is deliberate. popCommand returns null for an empty queue, but it would also return null if the array held a null entry. Today such an entry ends the chain and gives false if commands remain behind it. Keeping the count at the end preserves this, and it also keeps true for an empty array. The null check itself moves from evaluateCommand to the loop condition.

A command that is neither a TextCommand nor a FileCommand is the other silent path. evaluateCommand currently falls off its end for it, which stops the chain but reports true if it was the last entry. Returning NotAcknowledged there makes it a failure in any position. There are probably no other kinds in use, but since nothing is sent for them, claiming success would be wrong.

receiveResponse is public and today it continues the run after reading a reply. I leave its signature and that behaviour alone, in case something else calls it: it now reads through readReply, drops what the reply makes needless and hands over to runQueue. The classification moves to readReply, and the loop uses that directly, because calling receiveResponse from the loop would bring the recursion back. The bOk rule also holds: a file step is accepted on OK without RDFU, and a text step is not.

When the loop stops it logs one error with the command and the number still queued. For a command of an unknown kind this is the only line that mentions it, since the executing messages belong to the two known kinds. What the command prints as depends on its ToString, but for a FileCommand the message logged just before sending already gives the path. One consequence needs checking: if some set ends with a command the locator never answers, a restart for instance, that run now comes back false. The summary on runUpdate already says that no answer means false, so I take that as the intended meaning.

A test needs the USB calls replaced by scripted replies. It should pin down that a failing last command gives false, that a single unanswered command gives false, and that all commands acknowledged gives true. It should also check that RDFUBTA0 to the first of four leads to only the first and fourth being sent, that a bare OK passes a file step but stops a text step, and that an empty array still gives true.

@@ -11,11 +11,23 @@
 namespace MRXManager.FirmwareUpdates
 {
     /// <summary>
-    /// Runs queued locator commands one at a time; each device reply decides whether the next
-    /// command is popped and run, so the chain is driven by recursion, not a loop.
+    /// Runs queued locator commands one at a time in a loop; the device reply to each command
+    /// decides whether the run goes on, skips some commands or stops.
     /// </summary>
     class UpdateStateMachine
     {
+        /// <summary>
+        /// What the reply to one command means for the rest of the run.
+        /// </summary>
+        private enum LocatorReply
+        {
+            // An error, no answer, or a command that could not be sent: the run stops.
+            NotAcknowledged,
+            // The next queued command may be run.
+            Acknowledged,
+            // The device is already in its boot loader: the next two queued commands are needless.
+            InBootLoader
+        }
 
         private Queue<LocatorCommand> queue = new Queue<LocatorCommand>();
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -25,8 +37,9 @@
             queue.Clear();
         }
         /// <summary>
-        /// Returns false when the locator answered a command with an error or not at all, so that
-        /// the commands after it were not run and are still queued.
+        /// Returns false when a command, the last one included, was answered with an error, was
+        /// not answered at all or is of a kind that cannot be sent. The commands after it were
+        /// not run and are still queued.
         /// </summary>
         public bool runUpdate(LocatorCommand[] newCommands, Version overallFirmwareVersion)
         {
@@ -37,8 +50,27 @@
             {
                 queue.Enqueue(command);
             }
+            return runQueue(overallFirmwareVersion);
+        }
+
+        /// <summary>
+        /// Runs the queued commands until none is left or one is not acknowledged.
+        /// </summary>
+        private bool runQueue(Version overallFirmwareVersion)
+        {
             LocatorCommand currentCommand = popCommand();
-            evaluateCommand(currentCommand, overallFirmwareVersion);
+            while (currentCommand != null)
+            {
+                LocatorReply reply = evaluateCommand(currentCommand, overallFirmwareVersion);
+                if (reply == LocatorReply.NotAcknowledged)
+                {
+                    log.Error(String.Format("update stopped at {0}, commands not run: {1}", currentCommand, queue.Count));
+                    return false;
+                }
+                dropNeedlessCommands(reply);
+                currentCommand = popCommand();
+            }
+            // A null entry in the queue also ends the loop, possibly with commands behind it.
             return queue.Count == 0;
         }
         private LocatorCommand popCommand()
@@ -53,13 +85,17 @@
             return command;
         }
 
-        private void evaluateCommand(LocatorCommand command, Version overallFirmwareVersion)
-        {
-            // A null command means the queue ran dry, which ends the chain.
-            if (command == null)
-            {
-                return;
-            }
+        private void dropNeedlessCommands(LocatorReply reply)
+        {
+            if (reply == LocatorReply.InBootLoader)
+            {
+                popCommand(); // pop text command _ DLL
+                popCommand(); // pop Driver
+            }
+        }
+
+        private LocatorReply evaluateCommand(LocatorCommand command, Version overallFirmwareVersion)
+        {
             System.Threading.Thread.Sleep(1000);
 
             if (command is TextCommand)
@@ -68,8 +104,7 @@
                 log.Info(String.Format("executing TextCommand -  {0}", command));
                 USBInterface.SendCommand(textCommand.command);
                 System.Threading.Thread.Sleep(1000);
-                receiveResponse(overallFirmwareVersion);
-                return;
+                return readReply(overallFirmwareVersion, false);
             }
 
             if (command is FileCommand)
@@ -78,8 +113,11 @@
                 log.Info(String.Format("executing FileCommand  -  {0}", fileCommand.path));
                 sendFile(fileCommand.path);
                 System.Threading.Thread.Sleep(1000);
-                receiveResponse(overallFirmwareVersion, true);
-            }
+                return readReply(overallFirmwareVersion, true);
+            }
+
+            // Nothing was sent for a command of any other kind, so it cannot count as done.
+            return LocatorReply.NotAcknowledged;
         }
 
         private void sendFile(string path)
@@ -131,7 +169,20 @@
             System.Threading.Thread.Sleep(150);
         }
 
+        /// <summary>
+        /// Reads one reply and, unless it stops the run, runs the commands that are still queued.
+        /// </summary>
         public void receiveResponse(Version overallFirmwareVersion, bool bOk = false)
+        {
+            LocatorReply reply = readReply(overallFirmwareVersion, bOk);
+            if (reply != LocatorReply.NotAcknowledged)
+            {
+                dropNeedlessCommands(reply);
+                runQueue(overallFirmwareVersion);
+            }
+        }
+
+        private LocatorReply readReply(Version overallFirmwareVersion, bool bOk)
         {
             // repsonse may be RDFUBTA0, RDFUOK, or (set flag) "OK" 
             string strResponse = string.Empty;
@@ -146,24 +197,19 @@
             // For file steps (bOk) the reply need not carry RDFU, but it must still carry OK.
             if (strResponse.Contains(rdfu) | bOk)
             {
-                // A BTA0 reply means the device is already in its boot loader: the next two queued
-                // steps are dropped and the third is run.
+                // BTA0 is tested first, so it wins over an OK in the same reply.
                 if (strResponse.Contains(bta0))
                 {
-                    popCommand(); // pop text command _ DLL
-                    popCommand(); // pop Driver
-                    LocatorCommand command = popCommand(); // pop BTA 
-                    evaluateCommand(command, overallFirmwareVersion);
-                    return;
+                    return LocatorReply.InBootLoader;
                 }
 
                 if (strResponse.Contains(memOk))
                 {
-                    LocatorCommand command = popCommand(); // pop text command _ PAR
-                    evaluateCommand(command, overallFirmwareVersion);
-                    return;
+                    return LocatorReply.Acknowledged;
                 }
             }
+
+            return LocatorReply.NotAcknowledged;
            
         }
     }
